The invoice-details screen loads an invoice's payments only once, when the page opens. If that first request fails, the user sees the "Falha ao comunicar com o servidor" alert and an empty list. The only way to try again is to leave the page and open it again. The same applies when the payments may have changed since the page opened.

The list should support pull-to-refresh, exposed to the page as `RefreshCommand` and `IsRefreshing`. A pull while a load is still running must not start a second request. The existing first load, alerts and sorting must behave exactly as today.

Today the second constructor stores the Movimentacao, raises Carregando and calls Init. Init is an async void method. It asks WebServices.GetPayment for Movimentacao.Fatura. On Ok it replaces ListDelivery with the payments ordered by Fatura descending. On Error, or on an exception, it shows the "Falha ao comunicar com o servidor" alert, and its finally block lowers Carregando. Nothing else in the view model ever calls Init, so the list is fetched exactly once in the page's lifetime. The alert even tells the user to "tente novamente", yet the screen offers nothing to retry with. That gap is what I want to close.

The natural fit for a list page in Xamarin.Forms is pull-to-refresh: a RefreshView or ListView bound to a command and a boolean. The view model therefore needs a public ICommand and a bindable IsRefreshing property that goes through SetProperty like the existing ListDelivery and DeliverySelecionado. The page will have to bind them. That binding belongs to the view and still has to be wired there. This class only has to provide something correct to bind to.

To reuse the loading logic, I turn the body of Init into a Task-returning CarregarPagamentos, so the refresh path can await it and know when it has finished. Init stays as the async void entry point the constructor already calls, and now just awaits CarregarPagamentos. The first load therefore behaves exactly as before: same request, same sort, same alerts, same Carregando handling. I considered calling Init directly from the command. Because it is async void, though, the refresh handler could not tell when the request ended, and IsRefreshing would have to be lowered blindly.

The Command is built in the constructors rather than with a property initializer. An auto-property initializer cannot reference the instance method Recarregar. The parameterless constructor never receives a Movimentacao, and Titulo already depends on it. So the command's canExecute checks that Movimentacao is not null, and in that constructor the command simply stays disabled instead of hitting a null Fatura. In the second constructor the parameter is also named Movimentacao and shadows the property, so the lambda has to say this.Movimentacao. Otherwise it would capture the parameter, which is harmless here but misleading.

Concurrency is the main edge case. The page opens with Carregando already raised and the first request in flight. A user can pull the list during that time, or pull twice in quick succession. Without a guard, two GetPayment calls would race. Each would assign ListDelivery, and whichever finished last would win. Each could also show its own alert. I add a private carregandoPagamentos flag, raised at the start of CarregarPagamentos and lowered in its finally block next to Carregando. Recarregar checks it first. If a load is running, it lowers IsRefreshing and returns, so the spinner the RefreshView raised on the pull does not stay stuck.

I deliberately do not reuse Carregando as the guard. AbrirDelivery also raises it while it fetches a delivery. Tying refresh to it would mix two unrelated operations. Its value lives in the base class, and I would rather not assume more about it than this class shows.

IsRefreshing is lowered in a finally block in Recarregar. The spinner therefore always stops, even though CarregarPagamentos already swallows exceptions and shows its own alert. If DisplayAlert itself threw inside that catch, the exception would escape, as it can today from Init. The finally block still runs before that.

Take an example. The first request comes back with RequestStatus Error. Today the alert appears, ListDelivery stays null, and the page is a dead end. With the new lines the same alert appears on creation. When the user then pulls, RefreshCommand runs Recarregar. carregandoPagamentos is false, so IsRefreshing is set to true and CarregarPagamentos runs again. Suppose this time GetPayment answers Ok with payments whose Fatura values are 10 and 12. ListDelivery becomes a new collection with 12 first and 10 second, and IsRefreshing returns to false. In a second case, the user pulls while the constructor's load is still waiting. carregandoPagamentos is true, IsRefreshing goes straight back to false, and only the original request populates the list.

An Empty answer keeps its current meaning: neither branch matches, ListDelivery keeps whatever it held, and no alert appears. On a refresh this means the previously shown payments stay visible. That is the least surprising outcome and does not change what the documentation on the load method promises. I move that documentation onto CarregarPagamentos and note that it now serves both creation and refresh. I also mend the constructor comment, which said Init itself raises and lowers Carregando; that is now done by the load it delegates to.

A test should pin down four things. After the constructor, RefreshCommand is executable only when a Movimentacao was given. Executing it while the first load is pending issues no second GetPayment call and leaves IsRefreshing false. After an Error followed by an Ok refresh, ListDelivery holds the new payments in descending Fatura order. IsRefreshing ends false in the Ok, Error, Empty and exception cases alike. Nothing about DeliverySelecionado or AbrirDelivery changes. The caller that pushes this view model with a Movimentacao keeps compiling and gets the same initial load as today.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DaldeVel.ViewModels
@@ -40,6 +42,20 @@
         }
 
         private Movimentacao Movimentacao { get; set; }
+        private bool carregandoPagamentos;
+        private bool isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner; the view raises it when the user pulls.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+        /// <summary>
+        /// Reloads the invoice's payments; meant for the list's pull-to-refresh.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
         /// <summary>
         /// Titulo reads Movimentacao.Fatura, so it needs the Movimentacao given by the second
         /// constructor.
@@ -47,22 +63,32 @@
         public string Titulo => $"Fatura {Movimentacao.Fatura}";
         public HistoricoDetalhesViewModel()
         {
+            // Without a Movimentacao there is no invoice to reload, so the command stays disabled.
+            RefreshCommand = new Command(Recarregar, () => Movimentacao != null);
         }
         public HistoricoDetalhesViewModel(Movimentacao Movimentacao)
         {
-            // Carregando is raised before Init so the page shows loading from the start; Init sets
-            // it again and lowers it when done.
+            // Carregando is raised before Init so the page shows loading from the start; the load
+            // sets it again and lowers it when done.
             Carregando = true;
             this.Movimentacao = Movimentacao;
+            RefreshCommand = new Command(Recarregar, () => this.Movimentacao != null);
             Init();
         }
 
-        /// <summary>
-        /// The invoice's payments are sorted by Fatura descending. An Empy answer matches neither
-        /// branch, so ListDelivery stays as it was and no alert is shown.
-        /// </summary>
         private async void Init()
         {
+            await CarregarPagamentos();
+        }
+
+        /// <summary>
+        /// Loads the invoice's payments, both on creation and on a pull to refresh. They are sorted
+        /// by Fatura descending. An Empty answer matches neither branch, so ListDelivery stays as it
+        /// was and no alert is shown.
+        /// </summary>
+        private async Task CarregarPagamentos()
+        {
+            carregandoPagamentos = true;
             Carregando = true;
             try
             {
@@ -88,6 +114,29 @@
             finally
             {
                 Carregando = false;
+                carregandoPagamentos = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on pull to refresh. A pull while the payments are still loading does not start a
+        /// second request; IsRefreshing is lowered in every case so the spinner never stays on.
+        /// </summary>
+        private async void Recarregar()
+        {
+            if (carregandoPagamentos)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await CarregarPagamentos();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
         /// <summary>
